The sliding current-line border in the tower grid misbehaves when its move is disturbed. If a second move begins before the first is done, both drive the border, and the older one can leave it on the wrong line. A move still running when the grid is initialized again or unloaded keeps pushing the border. If the target line is destroyed mid-slide, the move fails with an exception. Only the latest move should drive the border; a replaced, re-initialized or unloaded move should end early, leaving the border alone. A lost target should let the slide finish where the line last was.

MoveCurrentLineBorderTo takes the border's position once as the start, then on each frame writes a Lerp between that start and target.position, and finally assigns target.position outright. Nothing in it knows whether another move is under way, whether the grid has since been set up again or unloaded, or whether the target still exists. It assumes that it is alone and undisturbed for the whole duration, and that assumption is what breaks.

Take two overlapping moves. The border is at x = 0 and a move to x = 100 over 0.5 seconds has reached t = 0.25, so it stands at 50. A second move now starts towards x = 200 over 0.1 seconds. Today both loops write the same position every frame; the second one finishes on 200, then the first carries on from its own start of 0 and ends by snapping the border to 100, the older line. If both last 0.5 seconds the newer one does finish last, but until the older one ends the border is written twice per frame from two different paths. With the new code the second call takes over at 50, the first notices on its next resume and ends, and the border reaches 200 and stays there.

I want the rule to be that the latest move owns the border. A counter is enough: each move raises it, remembers its own number, and compares the two after every yield. The check sits directly after the yield so it covers both the next Lerp and the closing assignment; a replaced move never writes again. Stopping a stored Coroutine is the obvious alternative, but this method only returns an IEnumerator and the caller starts it, on the tower view rather than on this grid, so there is no handle here to stop. Killing the inner coroutine from outside could also leave a caller that yields on it waiting, whereas yield break lets that caller resume normally.

The same counter serves Initialize and OnUnload. After Initialize the tower game code places the border on the first line, and a move left over from the previous tower would pull it away again on the next frame. Since the coroutine runs on the tower view, unloading this grid does not by itself end it either. Both methods therefore retire any running move before handing over to UITowerGridViewExt. I leave Refresh alone, because a refresh of the same tower is no reason to abandon a slide to one of its lines.

The destroyed target is a separate case. Suppose the line sits at x = 100 and is destroyed at t = 0.25 of a 0.5 second move. Today the next read of target.position throws, the border stays near 50, and the caller yielding on the move probably never continues. The new loop keeps the last position it read and refreshes it only while the target is alive, so the border goes on to 100 and the move completes. Unity's own comparison with null reports destroyed objects, so a plain check does the job.

I read target.position once before the loop on purpose. It gives the fallback a real value, and it means that a target missing from the very start still fails at once, as it does now, instead of becoming a silent slide to nowhere. A zero duration still skips the loop and jumps straight to the target, and a living target that moves is still followed on every frame.

One consequence is visible to callers: a replaced move returns sooner than its duration. The code that waits on it goes on to its next step earlier, which probably includes setting the line text; the newer move's caller should then set its own text afterwards. It is worth checking that whatever follows the wait copes with an unloaded grid.

Tests should pin down a short move started during a longer one, with the border ending on the newer target; Initialize and OnUnload called mid-slide, with no further writes to the border from that move; and a target destroyed halfway, with the border finishing at its last position. An undisturbed move and a zero-duration move belong beside them as the unchanged cases.

@@ -3,6 +3,8 @@
  * view, tower view, mediator and size, lets UITowerGridViewExt set up, and only then calls
  * InitializeGrid with this object. The count, prefab and cell callbacks all route to
  * UITowerGridViewExt. MoveCurrentLineBorderTo animates the current-line border as a coroutine.
+ * Only the latest move drives the border: a newer move, Initialize or OnUnload ends one that
+ * is still running.
  */
 using DG.Tweening;
 using Miraren.AdorableGarden.EventsData;
@@ -38,24 +40,44 @@
 
         public RectTransform CurrentLineBorder;
 
+        // Number of the move that currently owns the border. A running move that finds another
+        // number here has been replaced or cancelled.
+        int borderMoveId;
+
         /// <summary>
-        /// Slides the current-line border onto target over duration seconds.
+        /// Makes a running border move end at its next step without touching the border again.
+        /// </summary>
+        void CancelBorderMove() => borderMoveId++;
+
+        /// <summary>
+        /// Slides the current-line border onto target over duration seconds. Ends early, leaving
+        /// the border alone, once a newer move starts or the grid is initialized or unloaded.
         /// </summary>
         public IEnumerator MoveCurrentLineBorderTo(Transform target, float duration)
         {
-            // The start point is taken once, but target.position is read every frame, so a target
-            // that moves is followed.
+            CancelBorderMove();
+            int moveId = borderMoveId;
+            // The start point is taken once, but the end point is read every frame while target
+            // exists, so a target that moves is followed. If target is destroyed on the way, the
+            // last position read stays the end point.
             Vector3 start = CurrentLineBorder.position;
+            Vector3 end = target.position;
             // Advances by frame time. With duration 0 the loop never runs and the border jumps
             // straight to the target; with duration 0.5 and t at 0.25, the border sits halfway.
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                CurrentLineBorder.position = Vector3.Lerp(start, target.position, t / duration);
+                if (target != null)
+                    end = target.position;
+                CurrentLineBorder.position = Vector3.Lerp(start, end, t / duration);
                 yield return null;
+                if (moveId != borderMoveId)
+                    yield break;
             }
             // The last loop step uses a t below duration, so this final assignment snaps the
-            // border exactly onto the target.
-            CurrentLineBorder.position = target.position;
+            // border exactly onto the end point.
+            if (target != null)
+                end = target.position;
+            CurrentLineBorder.position = end;
         }
 
         GardenGame game;
@@ -63,6 +85,8 @@
 
         public void Initialize(GardenGame game, GardenGameView gameView, UITowerGameView towerView, EventMediator mediator, Vector2Int towerSize)
         {
+            // A move left over from the previous setup must not drag the border around in this one.
+            CancelBorderMove();
             this.game = game;
             this.gameView = gameView;
             TowerView = towerView;
@@ -75,7 +99,11 @@
         }
 
         public void Refresh() => UITowerGridViewExt.Refresh(game, gameView, this, TowerView);
-        public void OnUnload() => UITowerGridViewExt.OnUnload(game, gameView, this, TowerView);
+        public void OnUnload()
+        {
+            CancelBorderMove();
+            UITowerGridViewExt.OnUnload(game, gameView, this, TowerView);
+        }
         public EnhancedGridCell GetCellPrefab(int dataIndex) => UITowerGridViewExt.GetCellPrefab(game, gameView, this, dataIndex);
         public int GetCellCount(EnhancedGrid grid) => UITowerGridViewExt.GetCellCount(game, gameView, this, grid);
         /// <summary>
